Searching the job list flattens the organisation tree. With a non-empty search text, every organisation is replaced by a new one built from its name alone, so its level, parent, expansion state and visibility flags are probably lost. Rows lose their indentation. Organisations under a collapsed parent, or with no matching jobs, appear as bare rows. Organisations that are normally hidden may reappear, and the expand icons no longer match what the user opened.

While a search is active, the list should keep the same tree as when nothing is typed and show only the matching jobs. Clearing the search should work as it does today.

Today `Filter` takes two paths. An empty query refills `_groups` with the very organisation objects kept in `_originalGroups`. A non-empty query builds a fresh `GaltaZoOrganisation` for each kept one, using only `groupParent.Name`, and assigns it the jobs whose `Name` or `MSoNumber` contains the lowered query. Every other property on those copies is whatever the name-only constructor leaves behind. That probably means `Level` is null, `ParentOrg` is null, `IsExpanded` is false, and `IsParent` and `Show` hold their defaults.

`GetGroupView` leans on exactly those properties. `Level` drives the padding. `IsParent` and `Show` decide the first hide. `ParentOrg` together with `SubType` decides whether the row is hidden for a collapsed parent or an empty job list. `IsExpanded` picks the icon. With `ParentOrg` null on every copy, the second hiding rule can never fire during a search, so an organisation with zero matching jobs still gets a visible row. Any row whose parent is collapsed also becomes visible. With `Level` null the indentation disappears. Depending on the constructor's defaults for `Show` and `IsParent`, organisations that are hidden outside a search may show up inside one. The search output is a different shape from the normal list, and the reason is that the copies carry only the name.

One fix suggested by the code itself is to copy more properties into each new organisation. I would rather not. I do not know which of those properties have public setters. Copying `ParentOrg` would still point at the original parent objects rather than at copies, and any new property on the model would need remembering here too. Expansion state kept on the originals would also drift away from the copies the user is looking at.

The simpler way is to stop making copies at all. `_groups` will always hold the original organisation objects, in the same order as `_originalGroups`. The search result will live beside them as a list of job lists, one entry per group position. Nothing else in the adapter needs to change its idea of what a group is. `GroupCount`, `GetGroup` and `GetGroupId` keep working on the same objects, and all tree information stays intact because nothing is rebuilt.

The new state is a `List<List<GaltaZoJob>>`. It is null when no search is active. Within it, a null entry means "this position shows all its jobs". I key it by group position rather than by organisation object so that it does not depend on how `GaltaZoOrganisation` implements equality. Two small helpers, one returning the visible job count for a position and one returning the visible job at a child position, fall back to the organisation's own `Jobs` when there is no filter entry.

I deliberately do not return the collection itself from a helper. `Jobs` accepts a `List<GaltaZoJob>`, is indexed, and supports `Where`. Its exact static type could be a list or one of the list interfaces, and a count and an indexer work on all of them.

Every place that read `Jobs` directly for display has to go through these helpers. In `GetGroupView`, the "no jobs" part of the hiding rule should use the visible count, so a nested organisation with no matches is hidden during a search. I compute the count once and the hidden flag once, which also tidies the three repeated conditions.

`GetChildView` has two such reads: the job lookup, and the check that returns a bare view for an empty group. `GetChild` must return the filtered job, because the fragment turns `GetChild(e.GroupPosition, e.ChildPosition)` into a `GaltaZoJob` when a child is tapped. Without that change, a tap during a search would open the job at that index in the unfiltered list. `GetChildrenCount` must report the filtered count so the list view asks for the right number of children.

`Clear` has to drop the filter as well. After it, `_groups` is empty, so stale entries would pair the next groups with the wrong job lists.

`AddAll` needs care to keep today's behaviour. At present, adding groups while a search is active appends the full organisations to both collections, and those new ones show all their jobs until the next `Filter` call. Appending a null entry to the filter list when one exists reproduces exactly that, and keeps positions aligned. The helper also treats an index beyond the filter list as unfiltered, which covers any remaining mismatch.

`Filter` always refills `_groups` from `_originalGroups`, as before. For an empty query it sets the filter to null. Otherwise it builds one matching-jobs list per kept organisation, in the same order and with the same `Where` predicate, so matching stays case-insensitive on `Name` and `MSoNumber`. It still does not call `NotifyDataSetChanged`, and its summary and comments have to say so. The header comment also claims that `Filter` rebuilds groups and that rows hide when the organisation "has no jobs", so it needs rewording to speak of jobs matching the search.

Consider an organisation "Site A" with `Level` "2" and a collapsed parent that is not a customer root, holding "Pump AB-3" (number 1001) and "Valve" (number 2002). With the query "ab", the present code shows a copy with, probably, no padding and a visible row despite the collapsed parent, plus one child. With the new code, the original object is used. Once its parent is expanded, the row has ten spaces before the name, the icon reflects its real `IsExpanded`, and it has one child, "Pump AB-3". With the query "zz", the present code shows an empty "Site A" row. The new code hides it, because the visible count is 0. A root organisation with no parent and no matches still shows its row with no children, just as outside a search, because the hiding rule only covers organisations with a parent.

Some edge cases stay as they are. A job with a null `Name` or `MSoNumber` still throws inside the predicate as it does today. `GetChildView` still hands back `convertView` for a group index past the end. A test should pin down several things. After `Filter("ab")`, `GroupCount` equals the number of kept organisations and `GetGroup` yields the same objects. `GetChildrenCount` and `GetChild` reflect only matching jobs. `Filter("")` restores full counts. `Clear` followed by `AddAll` shows every job again. `AddAll` during an active search shows the new groups unfiltered.

@@ -1,9 +1,10 @@
 /*
  * Shows organisations as expandable groups whose children are their jobs, and filters those jobs
  * by a search text. Two collections hold the groups: _groups is what the list shows, and
- * _originalGroups keeps every organisation added. AddAll fills both, and Filter rebuilds _groups
- * from the kept set. Group rows are indented by level and hidden for parent or unshown
- * organisations, or when the parent organisation is collapsed or has no jobs. Child rows alternate
+ * _originalGroups keeps every organisation added. AddAll fills both, and Filter refills _groups
+ * with the same kept organisations and records which of their jobs match the search. Group rows
+ * are indented by level and hidden for parent or unshown organisations, or when the parent
+ * organisation is collapsed or the organisation has no jobs matching the search. Child rows alternate
  * background colours and list the job's fields with labels from the view model.
  */
 using System;
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly ObservableCollection<GaltaZoOrganisation> _originalGroups;
         private readonly ObservableCollection<GaltaZoOrganisation> _groups;
+        /// <summary>
+        /// Jobs left by the current search, one entry per position in _groups. Null when no search
+        /// is active; a null entry means the organisation at that position shows all its jobs.
+        /// </summary>
+        private List<List<GaltaZoJob>> _filteredJobs;
         private readonly int[] _colors = { 0x30BBBBBB, 0x30FFFFFF };
         private LayoutInflater _inflater;
 
@@ -96,19 +102,18 @@
             greenActionBarView.Visibility = ViewStates.Visible;
             jobsImageView.Visibility = ViewStates.Visible;
             //Hide not expanded Organisations and if they does not contain any jobs.
+            int jobCount = VisibleJobCount(groupPosition);
             if (organisation.ParentOrg != null &&
                 organisation.SubType != "customer_root")
             {
                 // Applies only to organisations that have a parent and are not of subtype
                 // "customer_root". Such a row is hidden when its parent is collapsed or it has no
-                // jobs, and the early return below skips the expand icon.
-                orgNameTextview.Visibility = !organisation.ParentOrg.IsExpanded ||
-                 organisation.Jobs.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
-                greenActionBarView.Visibility = !organisation.ParentOrg.IsExpanded ||
-                 organisation.Jobs.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
-                jobsImageView.Visibility = !organisation.ParentOrg.IsExpanded ||
-                 organisation.Jobs.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
-                if (!organisation.ParentOrg.IsExpanded || organisation.Jobs.Count == 0)
+                // jobs left by the current search, and the early return below skips the expand icon.
+                bool hidden = !organisation.ParentOrg.IsExpanded || jobCount == 0;
+                orgNameTextview.Visibility = hidden ? ViewStates.Gone : ViewStates.Visible;
+                greenActionBarView.Visibility = hidden ? ViewStates.Gone : ViewStates.Visible;
+                jobsImageView.Visibility = hidden ? ViewStates.Gone : ViewStates.Visible;
+                if (hidden)
                     return item;
             }
 
@@ -133,14 +138,14 @@
             // below.
             try
             {
-                job = _groups[groupPosition].Jobs[childPosition];
+                job = VisibleJob(groupPosition, childPosition);
             }
             catch (Java.Lang.Exception) { }
 
             View itemView = convertView ?? _inflater.Inflate(Resource.Layout.joblistitemlayout, parent, false);
 
-            // A group with no jobs gets the bare view, with no colour or text set.
-            if (_groups.Count <= 0 || _groups[groupPosition].Jobs.Count <= 0) return itemView;
+            // A group with no visible jobs gets the bare view, with no colour or text set.
+            if (_groups.Count <= 0 || VisibleJobCount(groupPosition) <= 0) return itemView;
 
             // The colour alternates by child position, as in the andon list: child 4 gives 4 % 2 =
             // 0, the first, darker colour.
@@ -185,7 +190,7 @@
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
-            return _groups[groupPosition].Jobs[childPosition].ToJavaObject();
+            return VisibleJob(groupPosition, childPosition).ToJavaObject();
         }
 
         public override long GetChildId(int groupPosition, int childPosition)
@@ -196,19 +201,20 @@
         {
             // Returns 0 for a group index past the end instead of indexing out of range.
             if (_groups.Count > groupPosition)
-                return _groups[groupPosition].Jobs.Count;
+                return VisibleJobCount(groupPosition);
 
             return 0;
         }
 
         /// <summary>
-        /// Clears the backup as well, so a later empty search restores only groups added after this
-        /// call.
+        /// Clears the backup and the current search result as well, so a later empty search
+        /// restores only groups added after this call, and those show all their jobs.
         /// </summary>
         public void Clear()
         {
             _groups.Clear();
             _originalGroups.Clear();
+            _filteredJobs = null;
         }
 
         public void AddAll(IEnumerable<GaltaZoOrganisation> list)
@@ -217,38 +223,38 @@
             {
                 _groups.Add(item);
                 _originalGroups.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Empties _groups and refills it without calling NotifyDataSetChanged; redrawing is left
-        /// to the caller.
+                // Groups added during a search show all their jobs until the next Filter call.
+                _filteredJobs?.Add(null);
+            }
+        }
+
+        /// <summary>
+        /// Empties _groups, refills it with the kept organisations and works out which of their
+        /// jobs match, without calling NotifyDataSetChanged; redrawing is left to the caller.
         /// </summary>
         public void Filter(string text)
         {
             // ToLower on both sides makes the name and MSoNumber match case-insensitive.
             var query = text.ToLower();
             _groups.Clear();
-            // An empty query puts back the same organisation objects from _originalGroups, with
-            // their levels, parents and expansion state.
+            // Every query puts back the same organisation objects from _originalGroups, with
+            // their levels, parents and expansion state, so the tree keeps its shape while searching.
+            PopulateFilteredList(_originalGroups);
             if (string.IsNullOrEmpty(query))
             {
-                PopulateFilteredList(_originalGroups);
-            }
-            else
-            {
-                // For a non-empty query, each organisation is rebuilt from its name. It keeps only
-                // the jobs whose Name or MSoNumber contains the query, so "ab" matches "Pump
-                // AB-3". Organisations with no match are still added, with an empty job list.
-                foreach (GaltaZoOrganisation groupParent in _originalGroups)
-                {
-                    GaltaZoOrganisation result =
-                       new GaltaZoOrganisation(groupParent.Name);
-                    List<GaltaZoJob> childList = groupParent.Jobs
-                       .Where(child => child.Name.ToLower().Contains(query) || child.MSoNumber.ToLower().Contains(query)).ToList();
-                    result.Jobs = childList;
-                    _groups.Add(result);
-                }
+                _filteredJobs = null;
+                return;
+            }
+
+            // For a non-empty query, each organisation shows only the jobs whose Name or MSoNumber
+            // contains the query, so "ab" matches "Pump AB-3". Organisations with no match stay
+            // in the list with no visible jobs.
+            _filteredJobs = new List<List<GaltaZoJob>>();
+            foreach (GaltaZoOrganisation groupParent in _originalGroups)
+            {
+                List<GaltaZoJob> childList = groupParent.Jobs
+                   .Where(child => child.Name.ToLower().Contains(query) || child.MSoNumber.ToLower().Contains(query)).ToList();
+                _filteredJobs.Add(childList);
             }
         }
 
@@ -260,5 +266,31 @@
             foreach (var item in list)
                 _groups.Add(item);
         }
+
+        /// <summary>
+        /// Number of jobs the group at groupPosition shows under the current search, or all of its
+        /// jobs when no search applies to it.
+        /// </summary>
+        private int VisibleJobCount(int groupPosition)
+        {
+            List<GaltaZoJob> filtered = FilteredJobsAt(groupPosition);
+            return filtered != null ? filtered.Count : _groups[groupPosition].Jobs.Count;
+        }
+
+        /// <summary>
+        /// The job shown at childPosition of the group at groupPosition under the current search.
+        /// </summary>
+        private GaltaZoJob VisibleJob(int groupPosition, int childPosition)
+        {
+            List<GaltaZoJob> filtered = FilteredJobsAt(groupPosition);
+            return filtered != null ? filtered[childPosition] : _groups[groupPosition].Jobs[childPosition];
+        }
+
+        private List<GaltaZoJob> FilteredJobsAt(int groupPosition)
+        {
+            if (_filteredJobs == null || groupPosition >= _filteredJobs.Count)
+                return null;
+            return _filteredJobs[groupPosition];
+        }
     }
 }
